When loadData copies the row it found into the two entities, every column goes through a private converter that is told the expected type as a piece of text. For whole-number and text columns that step does nothing, one of its branches handles a type this class has no column for, and a mistyped type name would go unnoticed until run time. Simplify this so that only the date column is converted and the others are read plainly. Every value loaded, the zero-date handling and the exceptions thrown must stay exactly as they are today.

The copy step of loadData tests each of seven columns for DBNull and then passes the value through assignVar along with a type name such as "int", "string" or "DateTime?". The result comes back as object, so each call site casts it again. The type is therefore stated twice on every line, once as text that the compiler cannot check and once as a cast that it can.

Looking at what the converter does for those seven columns, most of it is idle. Five columns pass "int" and one passes "string", and both names fall to the default branch, which hands back the same object. The "bool" branch is never reached from these calls, because none of the columns is a bool. Only xGroupsGroups_occuredDateTime gets any real conversion. The switch is general machinery wrapped around a single date rule, and a reader has to open it to learn that the other six calls change nothing.

The text argument also carries a quiet risk. If somebody wrote "Datetime?" by mistake, the call would compile, take the default branch and skip the zero-date check. The cast might even succeed when the column already holds a DateTime, so the slip could go unnoticed. A method whose return type is DateTime? leaves no such name to get wrong.

I will therefore reduce the converter to that one rule, as a private parseDateTime that takes the column value and returns DateTime?. The int and string columns will be cast straight from the row. I considered making assignVar generic, but that would still send six columns through a step that does nothing for them, and it would need a type test inside to find the date case. Dropping only the unused bool branch would be smaller, yet it would leave the text dispatch and the double statement of each type in place.

Two inputs show that the results hold. If xGroupsGroups_parentGroupTypeID arrives as the Int32 value 3, assignVar returns that same boxed 3 and the cast gives 3; casting the column directly also gives 3. If it arrives as an Int64 3, the cast throws InvalidCastException today, and the direct cast throws the same, since the unboxing rule is what fails in both. For the date, the text "0/0/0000 0:00:00 AM" gives null on both paths, and any other text goes to DateTime.Parse, with FormatException for text it cannot read.

One detail is tempting to tidy and should stay. A column that already holds a DateTime is turned into text and parsed again, which depends on the current culture and can lose the fraction of a second: a time of 10:20:30.500 typically comes back as 10:20:30. Casting the DateTime directly would look cleaner but would change what callers read, so parseDateTime keeps the trip through text. Calling ToString once and holding the result, instead of calling it for the comparison and again for the parse, makes no difference to the value.

Nothing outside the class can depend on assignVar here, because it is private. The collection class that fills these objects row by row calls an assignVar of its own and assigns through the public properties, which keep their names and types. The DBNull checks stay in front of every read, so a null column still leaves its field alone and parseDateTime never receives DBNull. Two comments do need to follow the code: the summary of the converter, and the remark on the first int cast, which explains the Int32 requirement by way of the "int" name.

A test should pin down the copy step from the outside, through the properties after loadData. The cases worth having are a row with all seven columns filled, a row whose date is DBNull while a filter date is set, a date column carrying the zero-date text, and one carrying unreadable text that must raise FormatException. An int column delivered as Int64 should still raise InvalidCastException. These would need some way to supply the DataSet, which probably means a test database, since loadData gets it from DB.getDataSet.

@@ -129,34 +129,16 @@
         }
 
         /// <summary>
-        /// Converts a column value by the type name given. For "bool", the text "1" or any casing
-        /// of "true" gives true, and anything else gives false. For "DateTime?", one fixed
-        /// zero-date text maps to null; anything else goes through DateTime.Parse, which uses the
-        /// current culture and throws FormatException on text it cannot read. Any other name,
-        /// including "int" and "string", returns the value unchanged.
-        /// </summary>
-        private object assignVar(object fromValue, string expectedType) {
-            object toValue = null;
-            switch (expectedType) {
-                case  "bool":
-                    if (fromValue.ToString() == "1" || fromValue.ToString().ToLower() == "true") {
-                        toValue = true;
-                    } else {
-                        toValue = false;
-                    }
-                    break;
-                case  "DateTime?":
-                    if(fromValue.ToString() == "0/0/0000 0:00:00 AM") { 
-                        toValue = null;
-                    } else { 
-                        toValue = DateTime.Parse(fromValue.ToString()); 
-                    }
-                    break;
-                default:
-                    toValue = fromValue;
-                    break;
-            }
-            return toValue;
+        /// Converts a date column value by way of its text. One fixed zero-date text maps to null;
+        /// anything else goes through DateTime.Parse, which uses the current culture and throws
+        /// FormatException on text it cannot read.
+        /// </summary>
+        private DateTime? parseDateTime(object fromValue) {
+            string text = fromValue.ToString();
+            if(text == "0/0/0000 0:00:00 AM") {
+                return null;
+            }
+            return DateTime.Parse(text);
         }
 
         public void loadData(string orderByField) {
@@ -207,28 +189,28 @@
                // A DBNull column is skipped, leaving that field as it was. Writing the entity
                // fields directly raises no changed flag.
                if(ds.Tables["ds"].Rows[0]["xGroupsGroups_childGroupID"] != System.DBNull.Value) {
-                  // The "int" name passes the boxed value through unchanged, so this cast needs
+                  // This cast unboxes the column value just as it comes, so it needs
                   // the column to arrive as Int32; any other numeric type throws
                   // InvalidCastException.
-                  _xGroupsGroups.childGroupID = (int)assignVar(ds.Tables["ds"].Rows[0]["xGroupsGroups_childGroupID"],"int");
+                  _xGroupsGroups.childGroupID = (int)ds.Tables["ds"].Rows[0]["xGroupsGroups_childGroupID"];
                }
                if(ds.Tables["ds"].Rows[0]["xGroupsGroups_childGroupTypeID"] != System.DBNull.Value) {
-                  _xGroupsGroups.childGroupTypeID = (int)assignVar(ds.Tables["ds"].Rows[0]["xGroupsGroups_childGroupTypeID"],"int");
+                  _xGroupsGroups.childGroupTypeID = (int)ds.Tables["ds"].Rows[0]["xGroupsGroups_childGroupTypeID"];
                }
                if(ds.Tables["ds"].Rows[0]["xGroupsGroups_occuredDateTime"] != System.DBNull.Value) {
-                  _xGroupsGroups.occuredDateTime = (DateTime?)assignVar(ds.Tables["ds"].Rows[0]["xGroupsGroups_occuredDateTime"],"DateTime?");
+                  _xGroupsGroups.occuredDateTime = parseDateTime(ds.Tables["ds"].Rows[0]["xGroupsGroups_occuredDateTime"]);
                }
                if(ds.Tables["ds"].Rows[0]["xGroupsGroups_parentGroupID"] != System.DBNull.Value) {
-                  _xGroupsGroups.parentGroupID = (int)assignVar(ds.Tables["ds"].Rows[0]["xGroupsGroups_parentGroupID"],"int");
+                  _xGroupsGroups.parentGroupID = (int)ds.Tables["ds"].Rows[0]["xGroupsGroups_parentGroupID"];
                }
                if(ds.Tables["ds"].Rows[0]["xGroupsGroups_parentGroupTypeID"] != System.DBNull.Value) {
-                  _xGroupsGroups.parentGroupTypeID = (int)assignVar(ds.Tables["ds"].Rows[0]["xGroupsGroups_parentGroupTypeID"],"int");
+                  _xGroupsGroups.parentGroupTypeID = (int)ds.Tables["ds"].Rows[0]["xGroupsGroups_parentGroupTypeID"];
                }
                if(ds.Tables["ds"].Rows[0]["GroupTypes_groupName"] != System.DBNull.Value) {
-                  _GroupTypes.groupName = (string)assignVar(ds.Tables["ds"].Rows[0]["GroupTypes_groupName"],"string");
+                  _GroupTypes.groupName = (string)ds.Tables["ds"].Rows[0]["GroupTypes_groupName"];
                }
                if(ds.Tables["ds"].Rows[0]["GroupTypes_groupTypeID"] != System.DBNull.Value) {
-                  _GroupTypes.groupTypeID = (int)assignVar(ds.Tables["ds"].Rows[0]["GroupTypes_groupTypeID"],"int");
+                  _GroupTypes.groupTypeID = (int)ds.Tables["ds"].Rows[0]["GroupTypes_groupTypeID"];
                }
             } 
         }
